The test workspace starts the server stand-in, reads the first line it prints and never reads its output again. Its stderr is never read at all. A chatty server can therefore fill a pipe and stall mid-test. A server that dies at startup goes unnoticed until some later assertion fails with an unrelated message, and a server that never prints hangs the test run forever. I want the server's output drained for its whole life and kept where tests can read it. A server that fails to come up should end the workspace at once with a clear error that includes what it printed.

Today the constructor starts the stub through `Start`, which redirects stdin, stdout and stderr, and then calls `server.StandardOutput.ReadLine()` once to wait until the server is up. After that nobody touches the server's streams again. stderr is never read from the start. Both are real pipes with a finite buffer. If the stand-in writes a line per request, or logs errors, then once the pipe buffer fills its next write blocks. The server stops answering, and the tool under test times out against it. The test then fails with a message about the tool, not about a stalled server.

The single `ReadLine` has two more weak spots. If the server exits during startup, for example because it cannot read the copied `sample/network.json` or a port is taken, `ReadLine` returns null at end of stream. The constructor then carries on as if all were well. The test runs the tool, the tool cannot reach `BaseURL` or the Mongo port, and the assertion reports missing text from `Run`. The real cause is gone, because the server's stderr was never read. If the server instead stays alive but never prints, `ReadLine` blocks with no limit and the whole test run hangs.

So I want three things, and they all follow from handling the server's output properly. Both streams are read continuously until the server ends. Everything read is kept and exposed to tests. Startup waits for the first line, the server's exit, or a fixed timeout, whichever comes first, and only the first of these counts as success.

The obvious small step would be to keep the `ReadLine` and then call `BeginOutputReadLine` and `BeginErrorReadLine` to drain the rest. `Process` refuses to mix synchronous and asynchronous reads on the same stream, though. Once `StandardOutput` has been used, `BeginOutputReadLine` throws. Another option is a background task that loops on `ReadLine` for stdout and another for stderr. That works, but it duplicates what `OutputDataReceived` and `ErrorDataReceived` already do. So I switch stdout to asynchronous reading from the start. The handlers are attached before `BeginOutputReadLine` is called, so no line is lost even though `Start` has already launched the process. The first non-null stdout line completes a `TaskCompletionSource`, which replaces the blocking read.

The wait is `Task.WhenAny(started.Task, server.WaitForExitAsync(), Task.Delay(ServerStartTimeout))`. `ServerStartTimeout` is a private static of thirty seconds. That is generous for a local `dotnet` start but still finite. If the winner is not `started.Task`, the constructor builds a reason. When `HasExited` is true the reason is "exited with code " plus `ExitCode`. Otherwise it is that nothing was printed within the timeout. The constructor then stops the server, deletes `Dir` and throws an `InvalidOperationException` whose message ends with everything the server printed. The cleanup has to happen here. A constructor that throws leaves `using var workspace = new Workspace()` with nothing to dispose, and the temp folder would otherwise leak.

There is an ordering detail at startup. A server that prints its line and exits immediately could complete both tasks close together. The stdout handler calls `TrySetResult` while handling the line, before end of stream is processed. With redirected asynchronous output, `WaitForExitAsync` also waits for that end of stream. So `started.Task` completes first. If both are complete when `WhenAny` first looks, it returns the earlier one in the array. I create the source with `RunContinuationsAsynchronously` so that completing it inside the event handler does not run the waiter on the reader thread.

The captured text lives in a `StringBuilder`. The two events fire on different threads, so every append and every read happens under a lock on that builder, through a small `Record` method and the `ServerLog` getter. `ServerLog` returns all lines seen so far, stdout and stderr interleaved in arrival order, each ending with a newline. It is empty when no server was started. This is what lets a test that uses `new Workspace()` and `Run` check which requests the stand-in saw, and it gives the startup error its detail.

Stopping the server moves into one private `StopServer`. It calls `Kill(true)` only if the process has not exited. It then calls the parameterless `WaitForExit`, which also waits for the asynchronous readers to reach end of stream, and disposes the process. `Dispose` now calls it when `server` is not null. The old comment there says `Kill(true)` ends child processes, and I reword it to match the new call. Waiting after the kill matters beyond tidiness. `Kill` only signals the process, and the server's working folder is `Dir`, which `Directory.Delete(Dir, true)` removes on the very next line. On Windows a directory that is still some process's current directory cannot be deleted. Waiting also means `ServerLog` is complete once the server is stopped.

Callers see no difference on the success path. `PrepareThenRun` and the prepare tests construct `new Workspace()` or pass `password:`. They still get a running server on `MongoPort` and the HTTP port written to `BaseURL`. `new Workspace(startServer: false)` never touches any of the new code, because `server` stays null and `ServerLog` stays empty. `Set`, `Run` and `Lines` are unchanged, and so is the order of config writes before the copy to `src/App.config`. Passwords such as "auto&t+e=st%1" therefore still reach the stand-in the same way.

Take the case where the stand-in crashes on startup and writes an exception to stderr. Today the constructor returns normally. A test like the one asserting "FSName=AutoFS" after `Run("0", "ipv4")` fails on that assertion, and the stderr text is lost. With the new lines, the constructor throws "The server stand-in exited with code" followed by the exit code, " before it was up. It printed:", a newline and the exception text. The folder is deleted, and no tool is ever run.

Now take a healthy server that prints its ready line and then one line per request over a long test. Today those lines pile up in the unread stdout pipe, and the server blocks once the buffer is full. With the new lines each line is appended to `serverLog` as it arrives, so the server never blocks, and a test can assert on `workspace.ServerLog` afterwards.

The class summary and the file header mention what `Workspace` does with the server. I extend the header to say that the server's output is collected and that `Dispose` waits for the server to end, so the comments stay true. `System.Text` is needed for `StringBuilder` and is not among the implicit usings, so I import it. Tasks and `TimeSpan` come through the existing implicit usings that `Run` already relies on for `Task<string>`.

A test should pin down that a workspace with a server exposes its ready line in `ServerLog`. It should check that a workspace built with `startServer: false` has an empty `ServerLog`. It should also check that pointing the stand-in at a missing network file makes the constructor throw `InvalidOperationException` and leaves no temp folder behind. That last case needs a way to break the sample before startup, so it probably belongs in a later test change rather than in this helper.

@@ -1,12 +1,14 @@
 /*
  * Gives each test its own temporary copy of the sample data and the built tool. It rewrites the
- * tool's XML config to point at free local ports and can start the stub server there. Run launches
- * the tool through dotnet and returns everything it printed, and Lines reads result files relative
- * to the copy. Dispose kills the server and deletes the folder.
+ * tool's XML config to point at free local ports and can start the stub server there, collecting
+ * everything the server prints for its whole life. Run launches the tool through dotnet and returns
+ * everything it printed, and Lines reads result files relative to the copy. Dispose kills the
+ * server, waits for it to end and deletes the folder.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml.Linq;
 
 namespace L3TopologyTool.Tests;
@@ -23,10 +25,29 @@
     /// so the tool and stub come from the same build configuration.
     /// </summary>
     private static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+    /// <summary>How long the constructor waits for the server's first line before giving up.</summary>
+    private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
 
     public readonly string Dir = Directory.CreateTempSubdirectory("l3tool").FullName;
     public readonly int MongoPort = FreePort();
     private readonly Process server;
+    /// <summary>
+    /// Every line the server has printed so far, stdout and stderr as they arrive. The two streams
+    /// are read on different threads, so it is only touched under its own lock.
+    /// </summary>
+    private readonly StringBuilder serverLog = new();
+
+    /// <summary>All the server has printed so far, one line per line it wrote; empty when none was started.</summary>
+    public string ServerLog
+    {
+        get
+        {
+            lock (serverLog)
+            {
+                return serverLog.ToString();
+            }
+        }
+    }
 
     public Workspace(bool startServer = true, string password = "autotest123")
     {
@@ -45,8 +66,35 @@
             File.Copy(Path.Combine(Dir, "app", "L3TopologyTool.dll.config"), Path.Combine(Dir, "src", "App.config"));
             string stub = Path.Combine(Root, "stubs", "ServerStub", "bin", Configuration, "net10.0", "ServerStub.dll");
             server = Start(Dir, stub, Path.Combine(Dir, "sample", "network.json"), httpPort.ToString(), MongoPort.ToString());
-            // Blocks until the server writes its first line, so no test runs before it is up.
-            server.StandardOutput.ReadLine();
+            // Both streams are read in the background for the server's whole life, so it never
+            // stalls on a full pipe. No test runs before its first line arrives; if it exits or
+            // stays silent instead, the workspace is cleaned up and the error carries its output.
+            var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            server.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Record(e.Data);
+                    started.TrySetResult();
+                }
+            };
+            server.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Record(e.Data);
+                }
+            };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            Task first = Task.WhenAny(started.Task, server.WaitForExitAsync(), Task.Delay(ServerStartTimeout)).Result;
+            if (first != started.Task)
+            {
+                string reason = server.HasExited ? "exited with code " + server.ExitCode : "printed nothing within " + ServerStartTimeout.TotalSeconds + " seconds";
+                StopServer();
+                Directory.Delete(Dir, true);
+                throw new InvalidOperationException("The server stand-in " + reason + " before it was up. It printed:" + Environment.NewLine + ServerLog);
+            }
         }
     }
 
@@ -77,9 +125,34 @@
 
     public void Dispose()
     {
-        // server is null when none was started; Kill(true) also ends its child processes.
-        server?.Kill(true);
+        // server is null when none was started; stopping it also ends its child processes.
+        if (server != null)
+        {
+            StopServer();
+        }
         Directory.Delete(Dir, true);
+    }
+
+    private void Record(string line)
+    {
+        lock (serverLog)
+        {
+            serverLog.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Kills the server and its child processes and waits until it is gone and its output has been
+    /// read, so its working folder can be deleted and ServerLog is complete.
+    /// </summary>
+    private void StopServer()
+    {
+        if (!server.HasExited)
+        {
+            server.Kill(true);
+        }
+        server.WaitForExit();
+        server.Dispose();
     }
 
     private static Process Start(string workingDirectory, params string[] args)
